The reward popup can only present one reward at a time. If a result screen asks the same popup for a second reward while the first is still up, the second overwrites the first and the first one's OK action never runs, so a player who earns several things misses some of them. Let a caller opt in, through a `ShowInTurn` property on the popup, to having its rewards presented one after another, each with its own title, sound and actions, moving on with OK. It stays off by default, and existing callers must notice no difference.

Every public `ShowGet...` method here follows the same pattern: it calls `Show` to fill the shared parts and arm the OK button, loads an image into `textureItem`, and calls `Shown` to run `afterAction`. Nothing in that sequence asks whether a reward is already on screen. The popup has one name label, one texture and one button, so whichever call comes last wins.

The labels are the harmless half of it. The OK button is armed with `EventDelegate.Set`, which replaces whatever handler was there. If two rewards are requested back to back, the first `buttonAction` is lost without a trace. A caller that counts on that action to continue its flow would be left waiting.

Take two calls to `ShowGetItemEffect`, the first named "Medal" and the second "Ribbon", both with `FREE_TEXT`, and with `TitleText` set to "First prize" and then to "Second prize". Under the present lines the popup ends up reading "Second prize" and "Ribbon" straight away. Both `afterAction` callbacks have run, but OK runs only Ribbon's action. Nobody gets to see Medal.

Callers do hold reward lists: the raid result code takes element zero of its list and passes that to the popup. A caller can already chain by hand, requesting the next reward from inside each `buttonAction`, but then every result screen has to nest its own callbacks. The popup knows when it is occupied and when OK has been tapped, so the turn-taking belongs here.

I make it opt-in. Asking again while a reward is up currently replaces it, and some caller may rely on that, so `ShowInTurn` defaults to false and the replacement stays. With it false nothing is ever queued, the OK handler finds no waiting reward, and it does just what it does now: clear the button and run the action.

For the structure, I considered a check at the top of each public method that queues a repeat of the same call. That needs five copies of the check and a way to tell a repeat from a fresh request. It is cleaner for each method to hand `Show` everything, including a callback that fills the type-specific parts. `Show` then decides whether to open now or later, and a new `Open` does the work that `Show` does today.

The order inside an immediate open stays as it is: shared parts first, then the image and any card parts, then `afterAction`. For cards this matters, because the comment on the shared step says the card-only parts are hidden there and shown again by `ShowGetCardEffect`. The fill callback therefore has to run after that step. The same sequence means a plain item following a card does not inherit its rarity or new mark.

The title needs care. `TitleText` is a property on the popup and is read when the label is filled, so a waiting reward would pick up whatever the caller assigned last. With three prizes, the second would show the third's title. I read `TitleText` when the reward is requested and carry the value along with it. In the example above, Medal opens under "First prize", and after OK Ribbon opens under "Second prize".

Sound and callbacks follow from the same idea. The reward sound sits in the card's fill callback, so it plays when that card appears and not when it is requested. `afterAction` likewise runs on a reward's own turn. A caller that turns the option on should expect that delay, because for a waiting reward the method returns before anything has been shown.

The awkward part is what happens after OK, because callers destroy the popup in `buttonAction`. Unity defers `Destroy` to the end of the frame, so a null check right after the action would still see a living object. Opening the next reward at that point would run its `afterAction` and perhaps play its sound on a popup about to vanish. I wait one frame in a coroutine, which a destroyed object never resumes. Destroying the popup early therefore abandons the remaining rewards, and the property's comment tells callers to destroy it in the last one.

A `buttonAction` may also hide the popup, and Unity refuses to start a coroutine on an inactive object. I reactivate the object before starting the wait, which is consistent with `Open` activating it anyway. An action that deactivates a parent would still defeat this while rewards are waiting. I leave that to the caller, since the popup has no business switching its parent back on.

Requests made from inside `buttonAction` have to keep their place. If others are waiting, `isShowing` stays true during the action, so a new request joins the end of the queue. If none are waiting, the flag is cleared first and the new request opens at once, as it does today. A second tap during the one-frame gap does nothing, because the button has already been cleared.

One visual detail appears only with reuse. The image probably loads asynchronously, so the previous picture could sit under the next name for a moment. I clear `textureItem.mainTexture` before opening a waiting reward, and only then, so the first reward keeps whatever the prefab shows. Whether a slow load for the earlier reward can still land after the later one depends on the image loader, and that needs checking there.

A test should pin the default first: two requests without the option leave the second on screen and only its action armed. With the option on, it should check that Medal stays until OK, that Ribbon's `afterAction` has not run before then, that each title matches its reward, and that both button actions run once in order. Two more cases are worth having: a card followed by an item shows no rarity, and destroying the popup in the first action never triggers the second reward's `afterAction`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GetItemEffect
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// The "you got it" popup of a reward: title, item name, its image, and for a card its rarity,
 	/// new mark and the character's comment. afterAction runs once the popup is shown; the OK button
-	/// runs buttonAction, and the caller destroys the object there.
+	/// runs buttonAction, and the caller destroys the object there. With ShowInTurn one popup
+	/// presents several rewards, and the caller destroys it in the buttonAction of the last.
 	/// </summary>
 	public class GetItemEffectController : MonoBehaviour
 	{
@@ -43,6 +46,16 @@
 		/// Title shown with PopupTitleType.FREE_TEXT.
 		/// </summary>
 		public string TitleText { get; set; }
+
+		/// <summary>
+		/// true: a reward asked for while another is on screen waits until OK is tapped on those
+		/// before it. Destroy the popup only in the last buttonAction; rewards still waiting are
+		/// dropped with it. false (default): it replaces the one on screen at once.
+		/// </summary>
+		public bool ShowInTurn { get; set; }
+
+		private readonly Queue<Action> waitingRewards = new Queue<Action>();
+		private bool isShowing;
 
 		/// <summary>
 		/// Makes the popup under parent, or under the UI root without one.
@@ -72,18 +85,19 @@
 		/// </summary>
 		public void ShowGetCardEffect(object cardID, string name, Action afterAction, int rareNo, bool isNew, string comment, Action buttonAction, PopupTitleType titleType = PopupTitleType.GET_CARD, bool soundType = true)
 		{
-			Show(titleType, name, buttonAction);
-			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.CARD_LARGE, textureItem, cardID, null);
-			spriteRare.gameObject.SetActive(true);
-			spriteRare.spriteName = string.Format("object_rare_{0}", rareNo);
-			newMark.SetActive(isNew);
-			labelComment.gameObject.SetActive(!string.IsNullOrEmpty(comment));
-			labelComment.text = comment;
-			if (soundType)
-			{
-				Sound.SceneSoundManager.instance.SetSE("SE_battle_reward", 1.0f);
-			}
-			Shown(afterAction);
+			Show(titleType, name, afterAction, buttonAction, () =>
+			{
+				SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.CARD_LARGE, textureItem, cardID, null);
+				spriteRare.gameObject.SetActive(true);
+				spriteRare.spriteName = string.Format("object_rare_{0}", rareNo);
+				newMark.SetActive(isNew);
+				labelComment.gameObject.SetActive(!string.IsNullOrEmpty(comment));
+				labelComment.text = comment;
+				if (soundType)
+				{
+					Sound.SceneSoundManager.instance.SetSE("SE_battle_reward", 1.0f);
+				}
+			});
 		}
 
 		/// <summary>
@@ -91,39 +105,53 @@
 		/// </summary>
 		public void ShowGetCardEffectPopupOnly(object cardID, string name, Action afterAction, Action buttonAction, PopupTitleType titleType = PopupTitleType.GET_CARD)
 		{
-			Show(titleType, name, buttonAction);
-			SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, textureItem, cardID, null);
-			Shown(afterAction);
+			Show(titleType, name, afterAction, buttonAction, () =>
+				SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, textureItem, cardID, null));
 		}
 
 		public void ShowGetItemEffect(string imageFileName, string name, Action afterAction, Action buttonAction, PopupTitleType titleType = PopupTitleType.SPECIAL_BONUS)
 		{
-			Show(titleType, name, buttonAction);
-			SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(textureItem, imageFileName, null, ImageLoader.SaveDirectoryType.PERSISTENT);
-			Shown(afterAction);
+			Show(titleType, name, afterAction, buttonAction, () =>
+				SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(textureItem, imageFileName, null, ImageLoader.SaveDirectoryType.PERSISTENT));
 		}
 
 		public void ShowGetAccessoryEffect(object accessoryId, string name, Action afterAction, Action buttonAction, PopupTitleType titleType = PopupTitleType.SPECIAL_BONUS)
 		{
-			Show(titleType, name, buttonAction);
-			SingletonBehaviour<ImageLoader>.Instance.LoadAccessoryImage(ImageLoader.AccessoryImageType.THUMB_SQUARE, textureItem, accessoryId);
-			Shown(afterAction);
+			Show(titleType, name, afterAction, buttonAction, () =>
+				SingletonBehaviour<ImageLoader>.Instance.LoadAccessoryImage(ImageLoader.AccessoryImageType.THUMB_SQUARE, textureItem, accessoryId));
 		}
 
 		public void ShowGetCraftEffect(string imageFileName, string name, Action afterAction, Action buttonAction, PopupTitleType titleType = PopupTitleType.SPECIAL_BONUS)
 		{
-			Show(titleType, name, buttonAction);
-			SingletonBehaviour<ImageLoader>.Instance.LoadCraftImage(textureItem, imageFileName, null, ImageLoader.SaveDirectoryType.PERSISTENT);
-			Shown(afterAction);
+			Show(titleType, name, afterAction, buttonAction, () =>
+				SingletonBehaviour<ImageLoader>.Instance.LoadCraftImage(textureItem, imageFileName, null, ImageLoader.SaveDirectoryType.PERSISTENT));
+		}
+
+		/// <summary>
+		/// Opens a reward at once, or keeps it for its turn with ShowInTurn. fillParts loads the
+		/// image and sets whatever else belongs to the type.
+		/// </summary>
+		private void Show(PopupTitleType titleType, string name, Action afterAction, Action buttonAction, Action fillParts)
+		{
+			// Read now: the caller may set another TitleText for the next reward.
+			string titleText = TitleText;
+			Action open = () => Open(titleType, titleText, name, afterAction, buttonAction, fillParts);
+			if (ShowInTurn && isShowing)
+			{
+				waitingRewards.Enqueue(open);
+				return;
+			}
+			open();
 		}
 
 		/// <summary>
 		/// Fills the parts every type shares and arms the OK button. The card-only parts are hidden
 		/// here and shown again by ShowGetCardEffect.
 		/// </summary>
-		private void Show(PopupTitleType titleType, string name, Action buttonAction)
+		private void Open(PopupTitleType titleType, string titleText, string name, Action afterAction, Action buttonAction, Action fillParts)
 		{
 			gameObject.SetActive(true);
+			isShowing = true;
 			switch (titleType)
 			{
 				case PopupTitleType.GET_CARD:
@@ -133,7 +161,7 @@
 					labelTitle.text = ExternalTextController.Instance.GetText("getitemeffect_label_title_special_bonus");
 					break;
 				default:
-					labelTitle.text = TitleText;
+					labelTitle.text = titleText;
 					break;
 			}
 			labelName.text = name;
@@ -144,11 +172,34 @@
 			{
 				// One tap only: the button is cleared before the action runs.
 				buttonOk.onClick.Clear();
+				// Still taken while rewards wait, so one asked for in buttonAction goes behind them.
+				bool hasNext = waitingRewards.Count > 0;
+				isShowing = hasNext;
 				if (buttonAction != null)
 				{
 					buttonAction();
 				}
+				if (hasNext)
+				{
+					// buttonAction may have hidden the popup, and a coroutine needs it active.
+					gameObject.SetActive(true);
+					StartCoroutine(OpenNext());
+				}
 			});
+			fillParts();
+			Shown(afterAction);
+		}
+
+		/// <summary>
+		/// Opens the next waiting reward one frame later: a popup destroyed in buttonAction is gone
+		/// by then and opens nothing more.
+		/// </summary>
+		private IEnumerator OpenNext()
+		{
+			yield return null;
+			// Keep the previous image from showing under the new name while the next one loads.
+			textureItem.mainTexture = null;
+			waitingRewards.Dequeue()();
 		}
 
 		private void Shown(Action afterAction)
